A compiled-XAML builder's context only knows a base URI if its builder passes one in, and it must be a full absolute URI. When a nested builder passes none, the context reports no base URI at all, even though the services it was created with already know one. When it passes a relative path, building fails outright. Relative resource references inside nested templates or dictionaries therefore cannot be resolved where their owner resolves them. The context should take its base URI from the surrounding services when it has none, and resolve a relative one against them.

Today the constructor turns the `baseUri` string into the `BaseUri` property in one expression. A null string gives a null `BaseUri`, hidden behind `null!`. Any other string goes straight into `new Uri(baseUri)`, which accepts only absolute URIs. The `parentServices` handed in are never asked for a base URI, although the constructor already asks them for an `INameScope`, and `Parents` already walks their parent stack. The base URI is the one piece of `IUriContext` state that does not look outward, so a nested builder loses the location its owner knows.

Here is a concrete case. A dictionary builder whose context has base URI "avares://App/Themes/Theme.axaml" creates an inner context with `baseUri` null. That inner context's `BaseUri` is null. Any markup extension that resolves a relative resource through `IUriContext` then has nothing to resolve against. If the inner builder instead passes "Orb.axaml", `new Uri("Orb.axaml")` throws a `UriFormatException` before the context even exists. With the change, the first case yields "avares://App/Themes/Theme.axaml", inherited as is. The second yields "avares://App/Themes/Orb.axaml", the relative path taken against the inherited base. An absolute string such as "avares://App/Themes/Orb.axaml" gives exactly what it gives today.

I put the resolution in a private static helper and call it from the constructor. The rule has three branches, and spelling them out inline in a constructor that already holds the name-scope lookup would be hard to read. The helper asks `parentServices` for `IUriContext` the same way the constructor asks for `INameScope`. If `baseUri` is null, it returns whatever was inherited. If `Uri.TryCreate` with `UriKind.Absolute` succeeds, it returns that, which matches what `new Uri(string)` accepts today. If the string is relative and the inherited base is absolute, it combines them with `new Uri(Uri, string)`. Otherwise it falls back to `new Uri(baseUri)`. That keeps today's exception for a relative string that has nothing to resolve against, rather than quietly producing a relative `BaseUri` that later code would not expect.

I considered resolving lazily in the `BaseUri` getter instead. The property has a public setter, though, and callers may assign it after construction. A getter that sometimes consults the parent services would make an explicit assignment and a fallback race each other. Resolving once at construction keeps the setter meaning what it says. There is also the option of fixing only the null case. I rejected it because the relative case fails hard today, and it is the natural thing for a nested builder to pass.

On edge cases: the parent services may themselves be a context of this kind whose own `BaseUri` is null. In that case the inherited value is null and a null `baseUri` still gives null, as before. Such a parent also answers `IUriContext` with itself, which is fine, because its `BaseUri` is already resolved, so chains of nested contexts inherit transitively. A relative inherited base is never used for combining, because `new Uri(Uri, string)` needs an absolute base. That is why the combining branch checks `IsAbsoluteUri`. A `!` suppression goes on the assignment, since the property is declared non-nullable and callers already live with that. I also update the class summary and document `BaseUri` so neither comment claims the value comes only from the builder.

Nothing calling the constructor needs to change. The context factory probably passes an absolute string or null, and both still work. The difference callers notice is that a null `baseUri` may now produce a non-null `BaseUri` when the services handed in know one, and that a relative string may now succeed.

A test should pin down four things. An absolute string is kept unchanged. A null string with a parent `IUriContext` of "avares://App/Themes/Theme.axaml" yields that same URI. "Orb.axaml" under that parent yields "avares://App/Themes/Orb.axaml". "Orb.axaml" with no parent services still throws `UriFormatException`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The service provider a compiled-XAML builder works in. It answers for its parent stack, root
     /// object, value target, base URI and name scope, then for its static providers, and hands every
-    /// other request on to the services it was created with.
+    /// other request on to the services it was created with. A missing or relative base URI is taken
+    /// from those services too.
     /// </summary>
     public class Context<TTarget> : IServiceProvider, IAvaloniaXamlIlParentStackProvider, IRootObjectProvider, IProvideValueTarget, IUriContext
     {
@@ -19,7 +20,7 @@
         {
             _parentServices = parentServices;
             _staticProviders = staticProviders;
-            BaseUri = baseUri is null ? null! : new Uri(baseUri);
+            BaseUri = ResolveBaseUri(baseUri, parentServices)!;
             // A scope that is still open belongs to the template or dictionary being built; a
             // completed one belongs to an earlier build, so this context starts its own.
             AvaloniaNameScope = parentServices?.GetService(typeof(INameScope)) is INameScope { IsCompleted: false } scope ? scope : new NameScope();
@@ -30,6 +31,11 @@
         object IRootObjectProvider.IntermediateRootObject => IntermediateRoot;
         public object? ProvideTargetProperty { get; set; }
         public INameScope AvaloniaNameScope { get; }
+
+        /// <summary>
+        /// The builder's own base URI, or the one of the services handed in when the builder gives none
+        /// or only a relative one. Null only when neither knows a base URI.
+        /// </summary>
         public Uri BaseUri { get; set; }
 
         public void PushParent(object parent) => _parents.Add(parent);
@@ -62,5 +68,23 @@
                     return provider;
             return _parentServices?.GetService(serviceType);
         }
+
+        /// <summary>
+        /// An absolute base URI is taken as given. A relative one is taken against the base URI of the
+        /// services handed in, and none at all inherits theirs, so a nested builder resolves resources
+        /// where its owner does.
+        /// </summary>
+        private static Uri? ResolveBaseUri(string? baseUri, IServiceProvider? parentServices)
+        {
+            var inherited = (parentServices?.GetService(typeof(IUriContext)) as IUriContext)?.BaseUri;
+            if (baseUri is null)
+                return inherited;
+            if (Uri.TryCreate(baseUri, UriKind.Absolute, out var absolute))
+                return absolute;
+            if (inherited is { IsAbsoluteUri: true })
+                return new Uri(inherited, baseUri);
+            // Nothing to resolve against: fail as an unusable base URI always has.
+            return new Uri(baseUri);
+        }
     }
 }
